The change-date-format block only works when all three of its sockets are filled. Leave one empty and the generated Lua call has a hole in its argument list, so the script cannot be parsed. Please make every socket optional. With no date connected, the block should convert today's date, whatever input format is plugged in. With no input or output format, it should assume yyyyMMdd. Fully connected blocks must keep generating exactly the code they do now. The block's description should state these rules, so that people can rely on them when building.

GenerateCode reads VALUE, INPFMT and OUTFMT through Blockx.Lua.ValueToCode and turns a null result into string.Empty. All three strings then go straight into the date.changedateformat call. The comment above the method says openly that an empty socket contributes empty text in its position. In Lua that is not a missing argument but a syntax error, because an argument list may not contain a bare comma with nothing beside it. One unfilled socket therefore spoils the whole chunk the call ends up in, not just this block's result.

I could keep the block strict and throw when something is unconnected, but that only trades one failure for another. Putting an empty Lua string in each gap would parse, yet it would hand the conversion a date or format with no meaning. Each of the three sockets has a sensible default, so I prefer to give the empty state a definition. The sample in the description already uses yyyyMMdd as its input format, which makes that the natural assumption for a missing format on either side.

For a missing date, the useful reading is today. A block holding only dddd as output format then answers what weekday it is, without needing a list column. I produce the date with os.date("%Y%m%d"), which is standard Lua and writes exactly the digits that yyyyMMdd describes. I do not know of a helper for the current date under the date table, so I will not invent one. Whether the host running these scripts exposes os.date still has to be checked, since some embedders trim the os table.

The case that needs care is an empty VALUE with a filled INPFMT. If the user has plugged in dd.MM.yyyy but no date, applying that format to the digits from os.date would misread them. The connected input format describes a date that is not there, so in this case I replace it with the compact format too. OUTFMT is independent of where the date comes from and keeps whatever is connected.

Take a block with only OUTFMT connected, whose code is "dddd" in quotes. Today it yields date.changedateformat(, ,"dddd"), which Lua rejects. Afterwards it yields date.changedateformat(os.date("%Y%m%d"), "yyyyMMdd","dddd"). With VALUE producing a variable d and only INPFMT empty, the present output is date.changedateformat(d, ,"dddd") and the new one is date.changedateformat(d, "yyyyMMdd","dddd"). With OUTFMT empty, the present call ends in a comma before the closing bracket, which is equally invalid; it now ends in the quoted compact format.

The return expression stays as it is, including the uneven spacing after the second argument, so a fully connected block generates the same text as before. The three reads share a small ReadSocket method that reports blank code as null, whether ValueToCode answers null or an empty string. A connected text block with nothing typed in it is different: its code is probably a pair of quotes, which is not blank, so it passes through as the user's own choice. Apart from a connected INPFMT when VALUE is empty, the defaults apply only to sockets that deliver no code.

The first argument of BlockDescription has to state the new rules, including that INPFMT is ignored without VALUE, because that is not obvious from the socket names. I leave the input list and the sample XML alone, since names and types do not change and saved blocks may depend on them. The header comment and the method's summary also need to follow, as the summary would otherwise be false. Any localised help text for the block probably deserves a matching sentence, but that belongs with the resources.

Tests should pin the exact generated string for all sockets filled, for each single socket empty, and for all three empty. The last gives today's date converted from yyyyMMdd to yyyyMMdd. The most important one has INPFMT connected and VALUE empty, asserting that the connected format does not appear in the call. Feeding the outputs to a Lua parser would additionally guard the property that started this.

@@ -1,7 +1,8 @@
 /*
  * Builds a string-valued block with three string sockets: the date, its input format and the
  * wanted output format. GenerateCode turns the connected blocks' code into a single Lua call to
- * date.changedateformat, returned as an atomic expression.
+ * date.changedateformat, returned as an atomic expression. Every socket may stay empty: a missing
+ * date means today, a missing format means yyyyMMdd.
  */
 using System;
 using Obdenix.ExtensionKit.Hosting.Core;
@@ -9,7 +10,9 @@
 namespace Obdenix.BuildingBlocks
 {
     [TypeName("pb_change_date_format")]
-    [BlockDescription("Changes the specified date string with the input format to the defined output format.", "String", "VALUE:String; INPFMT:String; OUTFMT:String",
+    [BlockDescription("Changes the specified date string with the input format to the defined output format. " +
+        "All inputs are optional. Without VALUE, today's date is used and INPFMT is ignored. " +
+        "Without INPFMT or OUTFMT, the format yyyyMMdd is assumed.", "String", "VALUE:String; INPFMT:String; OUTFMT:String",
         "<block type=\"pb_change_date_format\">" +
             "<value name=\"VALUE\">" +
                 "<block type=\"pb_get_listitem_column\" data=\"true~false\">" +
@@ -32,6 +35,16 @@
     )]
     class PBChangeDateFormatBlock : Block
     {
+        /// <summary>
+        /// Lua code of the format assumed for an empty format socket.
+        /// </summary>
+        private const string CompactFormatCode = "\"yyyyMMdd\"";
+
+        /// <summary>
+        /// Lua code for today's date, written in the format of <see cref="CompactFormatCode"/>.
+        /// </summary>
+        private const string TodayCode = "os.date(\"%Y%m%d\")";
+
         public PBChangeDateFormatBlock(Workspace workspace, string typeName, string id, string data) : base(workspace, typeName, id, data)
         {
             AppendValueInput("VALUE")
@@ -51,17 +64,34 @@
 
         /// <summary>
         /// Each socket is read with Order.None, since its code stands alone as a call argument. An
-        /// empty socket contributes empty text in its position. With the sample blocks, the call
-        /// takes the list column's code, then the code of the text blocks holding yyyyMMdd and
-        /// dddd, in that order.
+        /// empty socket is replaced by its default, so the call always has three arguments. With
+        /// the sample blocks, the call takes the list column's code, then the code of the text
+        /// blocks holding yyyyMMdd and dddd, in that order.
         /// </summary>
         public override CodeInfo GenerateCode()
         {
-            string value = Blockx.Lua.ValueToCode(this, "VALUE", Order.None) ?? string.Empty;
-            string inp = Blockx.Lua.ValueToCode(this, "INPFMT", Order.None) ?? string.Empty;
-            string output = Blockx.Lua.ValueToCode(this, "OUTFMT", Order.None) ?? string.Empty;
+            string value = ReadSocket("VALUE");
+            string inp = ReadSocket("INPFMT") ?? CompactFormatCode;
+            string output = ReadSocket("OUTFMT") ?? CompactFormatCode;
+
+            if (value == null)
+            {
+                // Today's date is always written in the compact format. A connected input format
+                // describes a date that is not there, so it must not be applied to this one.
+                value = TodayCode;
+                inp = CompactFormatCode;
+            }
 
             return ($"date.changedateformat({value}, {inp},{output})", Order.Atomic);
         }
+
+        /// <summary>
+        /// Returns the Lua code connected to the socket, or null when the socket delivers none.
+        /// </summary>
+        private string ReadSocket(string name)
+        {
+            string code = Blockx.Lua.ValueToCode(this, name, Order.None);
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 }
